Each FOSC node publishes its bus voltage and its local and trunk currents, but not the power those readings add up to. Anyone who wants to know how much a node carries has to multiply by hand, and the displayed numbers are already rounded, so the result is off. Please show the local power, the trunk power and the total of the two for every node, in watts, live and recorded by default like the other readings. The existing elements must keep their indices, texts, units and values, because recordings and displays may depend on them.

The collection publishes what the node measures and stops there. The handles include EdCurrentLocal and EdCurrentTrunk, and there is a getter pair for the bus voltage, yet nothing combines them. Load is the figure that tells whether a node is working hard, and at the moment it has to be worked out outside the program. I want it to stand beside the readings it comes from.

The hand calculation is worse than it looks, because the text form of a reading is rounded. The comment on the numeric getters gives the case itself: a bus at 379.96 V shows "380.0". With a local current of 2.5 A, someone reading the screen gets 950.0 W, while the unrounded voltage gives 949.9 W. That gap is small, but it grows with the current, and it also lands in any note taken from the display. The object getters do return the unrounded values, so a correct product is available inside this class at no extra cost.

My plan is three more elements: local power, trunk power and their total. Each gets a public handle in the same style as the existing ones, null until InitWithoutIdShifts has run, so the remark above the constructor that no element exists before that call stays true. Each also gets the usual pair, a string getter for display and an object getter for the value.

The arithmetic goes into three small private methods that return double, and both getters of a pair call the same one. I could write the product straight into each getter, as the present one-line getters do with a single property, but then every formula would stand twice and the text and the value could drift apart later. With one method per figure, the display is always the same formula rounded to one decimal with CompasStaticVars.TheNumberFormat, exactly as GetDiffCurrentTrunkString formats its reading.

For the same inputs the outcome is easy to follow. At 379.96 V, 2.5 A local and 1.2 A trunk, the present code offers the three readings and no power at all. With the new elements the local power is 949.9 W and shows "949.9", the trunk power is 455.952 W and shows "456.0", and the total is 1405.852 W and shows "1405.9". The object getters hand out the unrounded products, subject only to ordinary floating-point precision.

The total deserves a word on rounding. At 400 V with 0.2501 A on each side, each power is 100.04 W and shows "100.0", while the total is 200.08 W and shows "200.1". The displayed parts then do not add up to the displayed total. I accept that, because the alternative is summing rounded parts, which is the very error this work is meant to remove. The total also multiplies the voltage once by the sum of the currents, instead of adding two finished powers, so a voltage update arriving between two reads cannot mix two bus voltages in one figure.

Signs pass through untouched. If a node reports a negative current, the power is negative too, and the total nets the two sides against each other. Taking absolute values would hide a reversed flow, and the readings themselves are published as they come, so the derived figures should be just as honest. What a negative trunk current means physically is defined by the node and not by this class; whether a plain sum is the most useful total in such a case still has to be checked with whoever owns the node definition.

The unit needs a compromise. The differential elements use SomeEnum.Unit.mAmpere, and I have no confirmed watt member in that enumeration to rely on. Labelling a power as volts or amperes would be wrong, so the elements are created with SomeEnum.Unit.None and the display text carries "[W]" itself. The texts are plain constants in this class wrapped with StrPtr.New, and the node number fills the {0} placeholder through StrPtrWithParams. They are therefore probably not translated the way the CStr.Specific texts may be; moving them there later is a matter of replacing three arguments.

Indices matter more than they seem to. The last element in use is EdDiffCurrentTrunk with index 8, so the new ones take 9, 10 and 11 and no existing element moves. Recordings are probably tied to these numbers, which rules out renumbering to put power beside the currents. What I still have to check is how many indices are set aside for one such collection: if the range is tight, three further elements could run into a neighbour, and then the range has to grow elsewhere first.

Two effects will be noticed by users. Every node gains three entries in the display, and since they use RecordMode.EnabledByDefault they also add three recorded series per node. That follows the neighbouring elements and is what is asked for, as a power history is only useful if it is there when someone looks back. The differential currents stay out of the calculation: they are labelled in milliamperes and describe a difference, not a load.

One thing differs slightly for consumers of the object form. GetDiffCurrentTrunk returns the property boxed in whatever numeric type the node uses, while the new getters always box a double. I cast the inputs to double before multiplying, so the product is formed in double precision even if the node holds a narrower type. A consumer that unboxes to one fixed type would have to be checked, though code that handles arbitrary elements probably converts instead. I leave the existing getters alone, since sending them through a shared double formatter could change the last displayed digit of a narrower type.

A test should feed a node entry with known readings and pin four things: the three products for the 379.96 V case in both text and value, the "200.1" total from two parts that each show "100.0", a negative current giving a negative power, and a changed reading showing up on the next call without building the collection again. It should also assert that the eight present elements keep their indices and that the new ones sit at 9, 10 and 11. The comments at the top and above the numeric getters should mention the calculated figures, so that nobody expects a matching entry in the node.

@@ -5,6 +5,10 @@
  * with nothing copied here. InitWithoutIdShifts creates the data elements and keeps each one in a
  * public field. Each element is wired to a string getter for display and an object getter for the
  * value itself.
+ *
+ * Besides the readings, the collection publishes the local, trunk and total power. The node has no
+ * entry of its own for these; they are calculated from the bus voltage and the currents on every
+ * call, so they follow the node in the same way.
  */
 using System.Runtime.CompilerServices;
 using ZalmeMex.CanOpen.Nodes;
@@ -21,6 +25,12 @@
 {
     public class LinkableFosc : LinkableCollectionWithSameStartId
     {
+        // Display texts of the calculated power elements. The unit is part of the text, because
+        // these elements are created with SomeEnum.Unit.None.
+        const string PowerLocalText = "FOSC {0} local power [W]";
+        const string PowerTrunkText = "FOSC {0} trunk power [W]";
+        const string PowerTotalText = "FOSC {0} total power [W]";
+
         readonly CompasGlobals _compasGlobals;
         /// <summary>
         /// Node number, used both in the subgroup name and in every element's display text.
@@ -41,6 +51,14 @@
         public ElementData EdDiffCurrentTrunk = null;
 
         /// <summary>
+        /// Handles of the calculated elements. They have no counterpart among the node entries, and
+        /// like the handles above they stay null until InitWithoutIdShifts has run.
+        /// </summary>
+        public ElementData EdPowerLocal = null;
+        public ElementData EdPowerTrunk = null;
+        public ElementData EdPowerTotal = null;
+
+        /// <summary>
         /// Only stores its arguments; no element exists until InitWithoutIdShifts is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +68,34 @@
             _compasGlobals = compasGlobals;
             Id = id;
             OdFosc = odFosc;
+        }
+
+        /// <summary>
+        /// Power in watt on the local side. The sign follows the current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalcPowerLocal()
+        {
+            return (double)OdFosc.VBus * (double)OdFosc.CurrentLocal;
+        }
+
+        /// <summary>
+        /// Power in watt on the trunk side. The sign follows the current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalcPowerTrunk()
+        {
+            return (double)OdFosc.VBus * (double)OdFosc.CurrentTrunk;
+        }
+
+        /// <summary>
+        /// Local plus trunk power in watt. The bus voltage is read only once, so both parts of the
+        /// sum rest on the same voltage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalcPowerTotal()
+        {
+            return (double)OdFosc.VBus * ((double)OdFosc.CurrentLocal + (double)OdFosc.CurrentTrunk);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +133,15 @@
                 GetDiffCurrentLocalString, GetDiffCurrentLocal, RecordMode.EnabledByDefault, "Differential Current 1");
             EdDiffCurrentTrunk = new ElementData(this, 8, StrPtrWithParams.New(CStr.Specific.FoscXTrunkDiffCurrent, Id), SomeEnum.Unit.mAmpere,
                 GetDiffCurrentTrunkString, GetDiffCurrentTrunk, RecordMode.EnabledByDefault, "Differential Current 2");
+
+            // The calculated power elements come last, so that the indices of the readings above
+            // stay as they are.
+            EdPowerLocal = new ElementData(this, 9, StrPtrWithParams.New(StrPtr.New(PowerLocalText), Id), SomeEnum.Unit.None,
+                GetPowerLocalString, GetPowerLocal, RecordMode.EnabledByDefault, "Bus voltage times current 1, in watt");
+            EdPowerTrunk = new ElementData(this, 10, StrPtrWithParams.New(StrPtr.New(PowerTrunkText), Id), SomeEnum.Unit.None,
+                GetPowerTrunkString, GetPowerTrunk, RecordMode.EnabledByDefault, "Bus voltage times current 2, in watt");
+            EdPowerTotal = new ElementData(this, 11, StrPtrWithParams.New(StrPtr.New(PowerTotalText), Id), SomeEnum.Unit.None,
+                GetPowerTotalString, GetPowerTotal, RecordMode.EnabledByDefault, "Sum of local and trunk power, in watt");
         }
 
         /// <summary>
@@ -99,7 +154,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private object GetFoscVinicityObject() { return  OdFosc.OdFoscVinicity.Value; }
         /// <summary>
         /// The numeric getters round the text to one decimal, so a bus at 379.96 V shows "380.0".
-        /// The object form returns the unrounded value.
+        /// The object form returns the unrounded value. The power getters at the end do the same with
+        /// a calculated value, which is always built from the unrounded readings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private string GetBusVoltString() { return OdFosc.VBus.ToString("F1", CompasStaticVars.TheNumberFormat); }
         [MethodImpl(MethodImplOptions.NoInlining)] private object GetBusVoltage() { return  OdFosc.VBus; }
@@ -113,5 +169,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private object GetDiffCurrentLocal() { return  OdFosc.CurrentDiffLocal; }
         [MethodImpl(MethodImplOptions.NoInlining)] private string GetDiffCurrentTrunkString() { return OdFosc.CurrentDiffTrunk.ToString("F1", CompasStaticVars.TheNumberFormat); }
         [MethodImpl(MethodImplOptions.NoInlining)] private object GetDiffCurrentTrunk() { return OdFosc.CurrentDiffTrunk; }
+        /// <summary>
+        /// Only the finished power is rounded for display, so the shown total can differ in the last
+        /// digit from the sum of the two shown parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private string GetPowerLocalString() { return CalcPowerLocal().ToString("F1", CompasStaticVars.TheNumberFormat); }
+        [MethodImpl(MethodImplOptions.NoInlining)] private object GetPowerLocal() { return CalcPowerLocal(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] private string GetPowerTrunkString() { return CalcPowerTrunk().ToString("F1", CompasStaticVars.TheNumberFormat); }
+        [MethodImpl(MethodImplOptions.NoInlining)] private object GetPowerTrunk() { return CalcPowerTrunk(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] private string GetPowerTotalString() { return CalcPowerTotal().ToString("F1", CompasStaticVars.TheNumberFormat); }
+        [MethodImpl(MethodImplOptions.NoInlining)] private object GetPowerTotal() { return CalcPowerTotal(); }
     }
 }
